The bandit can come back from death exactly once: the first death opens the dialogue, and the next one is always final. Encounter designers who want a longer fight have no way to ask for that, and no way to make a later comeback weaker than the first. Let them give a bandit further comebacks in the inspector, each with its own optional dialogue and its own reduction in restored stamina. The bandit must only be open to real destruction once its last comeback is spent. Bandits already placed in scenes must behave exactly as they do now.

The whole revival hangs on one boolean. When the entity's own Destroyed event arrives and firstDeath is still true, the handler activates dialEnc, resets the parent encounter's triggers, refills stamina and clears IsDead. It then sets firstDeath to false and turns on AllowDestroyAfterDeath. A second Destroyed event finds the flag cleared and skips everything. A boolean can only tell the first death from all the others, so a fight with three rounds cannot be expressed, however the component is set up.

The stamina side is just as fixed. The handler assigns maxStamina, which Start copies from CurrentStamina, so a revived bandit always returns at full strength. If a second or third comeback is allowed, a designer will probably want it to be shorter than the one before. The extra lives therefore need a stamina setting as well as a count.

I want each extra life to be its own entry: a small serializable class holding an optional dialogue object and a stamina loss, in an array called extraLives. The array's length then is the number of additional comebacks, so no separate count can drift out of step with the dialogues. A plain integer next to firstDeath would be shorter, but it would leave open which dialogue belongs to which comeback. Replaying dialEnc every time would also be wrong for a conversation written for the first defeat.

The boolean becomes a counter, revivals, starting at zero. The handler revives while revivals is at most extraLives.Length. Zero stands for the built-in comeback, which still uses dialEnc and restores everything, and any higher value n picks entry n - 1. With an empty array the first Destroyed event passes the test as 0 <= 0 and the second fails it as 1 <= 0, which is exactly the present behaviour. I start the array as empty rather than leave it null, so a bandit saved before the field existed should load with no extra lives instead of failing on Length.

I express the stamina setting as a loss rather than as a share to restore. Unity can fill a fresh inspector array element with zeros instead of running the field initialisers. A share of zero would bring the bandit back with no stamina at all, while a loss of zero means a full refill, which is the natural default. The Range attribute caps the slider at 0.9, so an entry edited in the inspector always leaves something to fight with.

Take a bandit with 100 stamina at Start and no entries. Today the first death restores 100 and the second is final; under the new lines it restores 100 * (1 - 0), still 100, and the second is still final. Now give it two entries with losses of 0.4 and 0.7. Today there is no place to put those values. With the new lines the first death restores 100, the second about 60, the third about 30, and the fourth skips the block. Each loss is taken from maxStamina and not from the previous life, so the reductions do not compound.

AllowDestroyAfterDeath needs the most care. It is switched on during the first revival at present, which is right when the next death is the last. With extra lives pending, leaving it there would probably let EntityDeath remove the object on the second death, before or despite the revival. So I switch it on only when the counter has moved past the array length, meaning that the next death really is final. With no entries that still happens during the first revival, at the same point in the sequence.

A missing dialogue is legal for an extra life, so that branch checks for null before activating anything, and the bandit simply gets up again. I leave the dialEnc call for the first death unguarded, as it is now, since that object is required and hiding a forgotten reference would change existing behaviour. One limit remains: activating an object that is already active does nothing. A designer who reuses one dialogue object for several lives has to make sure it is deactivated in between.

Two comments need to follow the behaviour. The header describes a single second life, so it should mention the further entries, and the note about initialSpot ties the teleport to the first death only. Every revival runs through the same block, so that position now serves all of them.

A test should pin down the empty case first: one revival at full stamina, with AllowDestroyAfterDeath on straight afterwards. Then, with two entries, it should check that the flag stays untouched after the first and second deaths and comes on during the third. It should also check that each restored amount matches its own entry, and that an entry without a dialogue revives without an exception. A fourth death should leave IsDead alone.

@@ -1,8 +1,10 @@
 /*
  * Gives the bandit a second life. The first Destroyed event on its own entity cancels the death,
  * opens a dialogue encounter and resets the parent combat encounter's triggers. It also restores
- * stamina, clears combat moves and returns the bandit to where it stood at Start. A dialogue
- * trigger containing "spawn_doll" spawns the doll prefab at its spawn point.
+ * stamina, clears combat moves and returns the bandit to where it stood at Start. Each entry in
+ * extraLives cancels one further death in the same way, with its own optional dialogue encounter
+ * and its own stamina loss. A dialogue trigger containing "spawn_doll" spawns the doll prefab at
+ * its spawn point.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,29 @@
         private float thresholdStamina;
         private Vector3 initialSpot;
 
-        private bool firstDeath = true;
+        // Number of deaths cancelled so far.
+        private int revivals = 0;
 
         public GameObject doll;
         public Transform dollSpawnPoint;
         public GameObject dialEnc;
+
+        // One entry for each death that is cancelled after the first one, in order. Left empty,
+        // the second death is final.
+        public ExtraLife[] extraLives = new ExtraLife[0];
+
+        [Serializable]
+        public class ExtraLife
+        {
+            // Opened when this life begins. May be left empty.
+            public GameObject dialEnc;
+
+            // Part of the full stamina that is missing when this life begins. This is a loss and
+            // not a share to restore, so that a new inspector entry filled with zeros means full
+            // stamina.
+            [Range(0f, 0.9f)]
+            public float staminaLoss = 0f;
+        }
 
         private void Start()
         {
@@ -39,8 +59,8 @@
             // thresholdStamina is 30% of it, so 100 gives 30.
             this.maxStamina = characterStats.CurrentStamina;
             this.thresholdStamina = 0.3f * maxStamina;
-            // The spawn position is remembered here and used as the teleport target after the
-            // first death.
+            // The spawn position is remembered here and used as the teleport target of every
+            // revival.
             this.initialSpot = transform.position;
         }
 
@@ -51,15 +71,31 @@
 
             if (eventId == DorvinoEvents.Destroyed)
             {
-                if (firstDeath)
+                // The first death is always cancelled, then one more for each extra life
+                if (revivals <= extraLives.Length)
                 {
-                    dialEnc.SetActive(true);
+                    float staminaLoss = 0f;
+
+                    if (revivals == 0)
+                    {
+                        dialEnc.SetActive(true);
+                    }
+                    else
+                    {
+                        ExtraLife life = extraLives[revivals - 1];
+                        staminaLoss = life.staminaLoss;
+
+                        if (life.dialEnc != null)
+                        {
+                            life.dialEnc.SetActive(true);
+                        }
+                    }
 
                     CombatEncounter ce = this.GetComponentInParent<CombatEncounter>();
                     ce.ResetTriggers();
 
-                    //Reset stamina
-                    characterStats.CurrentStamina = maxStamina;
+                    //Reset stamina, less what this life costs
+                    characterStats.CurrentStamina = maxStamina * (1f - staminaLoss);
 
                     //Flush buffered moves
                     this.combat.FlushBufferedMoves();
@@ -71,11 +107,15 @@
                     //Make character not dead anymore
                     this.Entity.IsDead = false;
 
-                    // Clearing this flag makes a second Destroyed event skip the whole revival
-                    // block.
-                    firstDeath = false;
+                    // Once this count exceeds the number of extra lives, the next Destroyed event
+                    // skips the whole revival block.
+                    revivals++;
 
-                    this.GetComponent<EntityDeath>().AllowDestroyAfterDeath = true;
+                    // Only allow the destruction when the next death is the final one
+                    if (revivals > extraLives.Length)
+                    {
+                        this.GetComponent<EntityDeath>().AllowDestroyAfterDeath = true;
+                    }
                 }
             }
         }
